A timed episode part that the profile still reports as "unlock in progress" keeps showing a countdown and a disabled play button, even after its unlock time has run out. This happens when the player opens the title screen after the wait has ended, and possibly when the countdown finishes on screen. An expired unlock should show the part as unlocked and playable.

ConfigureButtonsForPart picks one of three looks for every part slot after the first. If IsMovieEpisodeUnlocked is false but GetMovieEpisodeUnlockInProgress is true, it reads the stored start as a file time and computes endDate as the start plus Timeuntilunlockedsecs. It then always shows the countdown container and calls ToggleButtonPlay(false, true, true), so the button stays unavailable. It never compares endDate with the current time. The profile is probably what flips a part to unlocked, and nothing here suggests it does that on its own once the time has passed. So a player who starts a one-hour unlock and comes back two hours later sees a countdown whose end lies an hour in the past, and cannot play.

The same gap affects OnUnlockPartEnd, the countdown's callback. It only calls ConfigureButtonsForPart again. If the profile still says "in progress" when the countdown finishes, the slot goes back into the in-progress branch and starts another countdown that has already ended, instead of opening the part. The callback's purpose only works if re-evaluation takes elapsed time into account.

My fix is to work out the unlock state first and set up the buttons afterwards. A part counts as unlocked when the profile says so, or when it is in progress and DateTime.UtcNow has reached endDate. The stored start is read with FromFileTimeUtc, so comparing against UtcNow keeps both sides in UTC. The in-progress branch, with its countdown and ad badge, now runs only while the end is still ahead. The locked branch is unchanged. Another option is to persist the unlock by calling into the profile. This file only calls ForceMovieEpisodeUnlock with the episode ID, not with a part's Movieepisodeid, and I would rather not guess what it does with part IDs. So the fix stays a display decision, and the profile keeps whatever it stores. I also update the method's summary and OnUnlockPartEnd's summary to say that an ended countdown opens the slot.

Examples with Timeuntilunlockedsecs of 3600. If the stored start is two hours ago, endDate is one hour ago. Today the slot shows the countdown with an unavailable button, and an ad badge only once a video is reported available. With the fix it hides ContainerLocked and ButtonTimeLeftContainer and calls ToggleButtonPlay(true, false, false), the same as a profile-unlocked part. If the start is thirty minutes ago, endDate is thirty minutes ahead, and both versions show the countdown to that time.

For edge cases, the comparison is inclusive, so a part whose end equals the current instant opens. A duration of 0 opens right away. The first slot still skips this method and stays open. The countdown callback probably fires when its remaining time reaches zero, so UtcNow should be at or past endDate when OnUnlockPartEnd runs. A test should fake an in-progress profile entry with a start two hours in the past and check the unlocked button state. A second test should use a start thirty minutes in the past and check that the countdown is still initialised with the start and end dates computed as before.

@@ -228,45 +228,59 @@
 
     /// <summary>
     /// Sets a slot to one of three states: unlocked and playable, unlock in progress with a
-    /// countdown and ad badge, or fully locked.
+    /// countdown and ad badge, or fully locked. An unlock whose countdown has already ended is
+    /// shown as unlocked, so a slot never starts a countdown that ends in the past.
     /// </summary>
     private void ConfigureButtonsForPart(EpisodeButtonConfig episodeButtonConfiguration, MovieEpisodesDataEntriesData currentPart)
     {
         bool isMovieEpisodeUnlocked = Singleton<ProfileManager>.Instance.LocalProfileData.IsMovieEpisodeUnlocked(currentPart.Movieepisodeid);
-        if (isMovieEpisodeUnlocked)
-        {
-            episodeButtonConfiguration.ContainerLocked.SetActive(false);
-            episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(false);
-            episodeButtonConfiguration.ToggleButtonPlay(true, false, false);
-        }
-        else
-        {
-            bool isMovieEpisodeInProgress = Singleton<ProfileManager>.Instance.LocalProfileData.GetMovieEpisodeUnlockInProgress(currentPart.Movieepisodeid);
+        bool isMovieEpisodeInProgress = false;
+        DateTime startTimestampDate = DateTime.MinValue;
+        DateTime endDate = DateTime.MinValue;
+        if (!isMovieEpisodeUnlocked)
+        {
+            isMovieEpisodeInProgress = Singleton<ProfileManager>.Instance.LocalProfileData.GetMovieEpisodeUnlockInProgress(currentPart.Movieepisodeid);
             if (isMovieEpisodeInProgress)
             {
                 // The stored start value is read as a Windows file time (100-nanosecond ticks
                 // since 1601 UTC).
                 long startTimestamp = Singleton<ProfileManager>.Instance.LocalProfileData.GetMovieEpisodeUnlockStartTime(currentPart.Movieepisodeid);
                 float secondsUnlock = currentPart.Timeuntilunlockedsecs;
-                DateTime startTimestampDate = DateTime.FromFileTimeUtc(startTimestamp);
+                startTimestampDate = DateTime.FromFileTimeUtc(startTimestamp);
                 // The end is the start plus the part's unlock duration, e.g. 3600 seconds gives
                 // one hour after the start.
-                DateTime endDate = DateTime.FromFileTimeUtc(startTimestamp).AddSeconds(secondsUnlock);
-                episodeButtonConfiguration.ContainerLocked.SetActive(false);
-                episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(true);
-                // Shows the unavailable look and the ad badge; InitializeAds hides the badge again
-                // during InitSequence until a video is reported available.
-                episodeButtonConfiguration.ToggleButtonPlay(false, true, true);
-                // OnUnlockPartEnd is passed as the countdown's callback so the slots can be
-                // re-evaluated.
-                episodeButtonConfiguration.ButtonTimeLeft.Init(startTimestampDate, endDate, null, OnUnlockPartEnd, false);
-            }
-            else
-            {
-                episodeButtonConfiguration.ContainerLocked.SetActive(true);
-                episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(false);
-                episodeButtonConfiguration.ToggleButtonPlay(false, false, false);
-            }
+                endDate = startTimestampDate.AddSeconds(secondsUnlock);
+                // Once the end has been reached the part is open, even if the profile still
+                // reports the unlock as in progress.
+                if (DateTime.UtcNow >= endDate)
+                {
+                    isMovieEpisodeUnlocked = true;
+                }
+            }
+        }
+
+        if (isMovieEpisodeUnlocked)
+        {
+            episodeButtonConfiguration.ContainerLocked.SetActive(false);
+            episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(false);
+            episodeButtonConfiguration.ToggleButtonPlay(true, false, false);
+        }
+        else if (isMovieEpisodeInProgress)
+        {
+            episodeButtonConfiguration.ContainerLocked.SetActive(false);
+            episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(true);
+            // Shows the unavailable look and the ad badge; InitializeAds hides the badge again
+            // during InitSequence until a video is reported available.
+            episodeButtonConfiguration.ToggleButtonPlay(false, true, true);
+            // OnUnlockPartEnd is passed as the countdown's callback so the slots can be
+            // re-evaluated.
+            episodeButtonConfiguration.ButtonTimeLeft.Init(startTimestampDate, endDate, null, OnUnlockPartEnd, false);
+        }
+        else
+        {
+            episodeButtonConfiguration.ContainerLocked.SetActive(true);
+            episodeButtonConfiguration.ButtonTimeLeftContainer.SetActive(false);
+            episodeButtonConfiguration.ToggleButtonPlay(false, false, false);
         }
     }
     #endregion
@@ -291,6 +305,7 @@
 
     /// <summary>
     /// Re-applies profile state to every resolved part except the first, which is always open.
+    /// A part whose countdown has ended is shown as unlocked.
     /// </summary>
     private void OnUnlockPartEnd()
     {
